Loading field work data does not fail cleanly when the XML is well formed but its content is wrong. An unknown property name, a value that is not a number, or a missing FIELD_WORK_TREE, AREA or PROPERTY section makes Load throw, although it already reports other bad content by returning false. Whenever loading breaks off, the areas read before the fault also stay available to lookups.

Load should return false for all such content and leave the table exactly as it was before the call. Files that load today must give the same data, including absent attributes reading as 0.

Load has a boolean contract: a duplicate area index or a property that the switch does not handle ends in CDebugRule.ErrorReturn with false. Several other kinds of bad content never get that far. They surface as exceptions from the conversion calls or from iterating over something that is not there, so code that tests the result of Load gets no result to test.

The clearest case is the property name. The default branch of the switch looks like the place where unknown names are rejected, and it does pass strName to ErrorReturn. But the name goes through Enum.Parse first, and that throws ArgumentException for a name the enum does not define. The default branch therefore only catches names that exist in PROPERTY_TYPE without a case here, such as PROP_EXPLORATION. A plain typing mistake in the data skips the branch that seems to be written for it.

The numbers have the same trouble. Every attribute goes through Convert.ToInt32 or Convert.ToUInt32, which throw FormatException for text that is no number and OverflowException for one out of range. The three node lists are cast with "as" and handed to foreach directly, or in the case of PROPERTY handed to ReadData and iterated there. If a section is absent the cast most likely yields null, and the loop then throws NullReferenceException.

The second half of the problem is what remains afterwards. Each area goes into m_mapData as soon as it has been read, so a fault in the third area leaves the first two in place. The comment above the ReadData call only promises that nothing from the faulty AREA is stored. Screens such as the field list and the area channel view look areas up by index, and with a half-filled table some of those lookups succeed and others miss, with nothing to show that the file as a whole was rejected.

I deal with the leftovers by gathering areas in a local Hashtable and copying them into m_mapData once both loops have finished. Clearing m_mapData on failure would be shorter, but it would also throw away what an earlier successful Load put there, and it would have to be repeated at every failing return. With a local map, each early return is already correct and the table changes in one place only.

The duplicate check has to follow that move. Today it compares against m_mapData, which holds both the areas of the current file and anything loaded earlier. I test the local map and m_mapData together, so a repeated index inside one file still fails, and so does an index that a previous Load already stored. Because of that check the final copy cannot meet an existing key, and Hashtable.Add is safe there.

For the numbers I considered wrapping the whole of Load in a try block and returning false from the catch. That would be brief, but it would also swallow faults from reading the file or from the parser, which are different problems and deserve to stay visible. Two small readers built on int.TryParse and uint.TryParse keep the handling at the attribute concerned, and they let ReadData pass the property name to ErrorReturn just as the default branch does. Both TryParse calls accept the same integer style and current culture as the Convert calls, so valid text gives the same number.

There is one trap in that swap. Convert.ToInt32 and Convert.ToUInt32 return 0 for a null string, whereas TryParse reports failure for it. A price entry that gives only GOLD therefore loads today with a gem price of 0, and existing data may well rely on that. The readers treat a null attribute as 0 and a success, and only text that is present but unusable counts as a fault. An AREA without an INDEX consequently still lands on index 0; tightening that would reject files that load now, so I leave it alone.

For the property name I keep Enum.Parse and catch around that single call. Enum.IsDefined on the string would be neater, but it is stricter: it refuses surrounding whitespace and numeric names that Enum.Parse accepts. The catch takes Exception because an oversized numeric name can raise OverflowException instead of ArgumentException, and nothing else runs inside that block. A missing NAME gets its own check beforehand, since there is then no text worth handing to ErrorReturn.

Take a file with areas 1, 2 and 3 where the third has a property named PROP_EPP, assuming the enum has no such member. At present Enum.Parse throws, Load never returns, and LookupData still finds 1 and 2 in a table that began empty. With the new behaviour ReadData returns false, Load returns false, and lookups for 1, 2 and 3 all miss. If the table already held area 7 from an earlier load, area 7 is still there.

Now take PROP_EP with a VALUE of "12a". Today Convert.ToInt32 throws FormatException; afterwards int.TryParse fails and Load returns false. A VALUE of "12" gives an Ep of 12 both ways, and PROP_PRICE_NAVIGATE with GOLD "500" and no GEM gives 500 and 0 both ways. An area INDEX of "-1" overflows in Convert.ToUInt32 today and becomes an ordinary false. ReadData may have filled part of a CFieldWork before it fails, but that object is never stored, so the partial values go nowhere.

Tests should pin down both sides. One group feeds each kind of bad content, namely an unknown name, a missing name, a non-numeric value, an out-of-range index and each missing section, and expects false with no exception and no new areas. Another loads a good file first and then a bad one, and checks that the first file's areas survive. A last group covers a valid file, absent numeric attributes reading as 0, and duplicates both within a file and across two loads. How ErrorReturn itself behaves in a debug build still has to be checked, since such tests go through it often.

@@ -58,26 +58,39 @@
 			CDebugRule.Assert(rParser != null);
 			XMLNode rNode = rParser.Parse(strText);
 			XMLNode rDataNode = null;
-			foreach(XMLNode rChangeNode in rNode["FIELD_WORK_TREE"] as XMLNodeList)
+			XMLNodeList rTreeList = rNode["FIELD_WORK_TREE"] as XMLNodeList;
+			if(rTreeList == null)
+				return CDebugRule.ErrorReturn(strFileName, false);
+			// Areas gather here and reach m_mapData only after the whole file has been read, so a
+			// failed Load leaves the table as it was.
+			Hashtable mapLoaded = new Hashtable();
+			foreach(XMLNode rChangeNode in rTreeList)
 			{
 				rDataNode = rChangeNode as XMLNode;
 				CDebugRule.Assert(rDataNode != null);
-				foreach(XMLNode rTypeNode in rDataNode["AREA"] as XMLNodeList)
+				XMLNodeList rAreaList = rDataNode["AREA"] as XMLNodeList;
+				if(rAreaList == null)
+					return CDebugRule.ErrorReturn(strFileName, false);
+				foreach(XMLNode rTypeNode in rAreaList)
 				{
 					rDataNode = rTypeNode as XMLNode;
 					CDebugRule.Assert(rDataNode != null);
-					uint idxArea = Convert.ToUInt32(rDataNode["@INDEX"]);
+					uint idxArea = 0;
+					if(ReadUInt(rDataNode, "@INDEX", out idxArea) == false)
+						return CDebugRule.ErrorReturn(strFileName, false);
 					CFieldWork rFieldWork = new CFieldWork();
 					CDebugRule.Assert(rFieldWork != null);
-					// ReadData fails at the first property it does not handle, so nothing from
-					// that AREA is stored and Load stops there.
+					// ReadData fails at the first property it does not handle or cannot read, so
+					// Load stops there and nothing from the file is stored.
 					if(ReadData(rDataNode["PROPERTY"] as XMLNodeList, rFieldWork) == false)
 						return CDebugRule.ErrorReturn(false);
-					if(m_mapData.ContainsKey(idxArea) == true)
+					if(mapLoaded.ContainsKey(idxArea) == true || m_mapData.ContainsKey(idxArea) == true)
 						return CDebugRule.ErrorReturn(false);
-					m_mapData.Add(idxArea, rFieldWork);
+					mapLoaded.Add(idxArea, rFieldWork);
 				}
 			}
+			foreach(DictionaryEntry rEntry in mapLoaded)
+				m_mapData.Add(rEntry.Key, rEntry.Value);
 			return true;
 		}
 		public bool Save(string strFileName)
@@ -94,31 +107,68 @@
 			return true;
 		}
 		// Implementation
+		// An absent attribute reads as 0; text that is not a number in range is a failure.
+		private static bool ReadInt(XMLNode rNode, string strAttribute, out int nValue)
+		{
+			nValue = 0;
+			string strValue = rNode[strAttribute] as string;
+			return strValue == null || int.TryParse(strValue, out nValue);
+		}
+		private static bool ReadUInt(XMLNode rNode, string strAttribute, out uint uValue)
+		{
+			uValue = 0;
+			string strValue = rNode[strAttribute] as string;
+			return strValue == null || uint.TryParse(strValue, out uValue);
+		}
 		protected bool ReadData(XMLNodeList rNodeList, CFieldWork rFieldWork)
 		{
 			XMLNode rNode = null;
 			string strName = string.Empty;
 			PROPERTY_TYPE ePropertyType = PROPERTY_TYPE.PROP_UNKNOWN;
+			int nValue = 0;
+			uint uValue = 0;
+			if(rNodeList == null)
+				return CDebugRule.ErrorReturn(false);
 			foreach(XMLNode rPropertyNode in rNodeList)
 			{
 				rNode = rPropertyNode as XMLNode;
 				CDebugRule.Assert(rNode != null);
 				strName = rNode["@NAME"] as string;
-				ePropertyType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				if(strName == null)
+					return CDebugRule.ErrorReturn(false);
+				// Enum.Parse throws for a name that PROPERTY_TYPE does not define.
+				try
+				{
+					ePropertyType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				}
+				catch(Exception)
+				{
+					return CDebugRule.ErrorReturn(strName, false);
+				}
 				switch(ePropertyType)
 				{
 				// PROP_EXPLORATION, accepted by the dungeon work reader, falls to the default
 				// branch here and fails the load.
 				case PROPERTY_TYPE.PROP_EP:
-					rFieldWork.Ep = Convert.ToInt32(rNode["@VALUE"] as string);
+					if(ReadInt(rNode, "@VALUE", out nValue) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rFieldWork.Ep = nValue;
 					break;
 				case PROPERTY_TYPE.PROP_PRICE_NAVIGATE:
-					rFieldWork.NavigatePrice.Gold = Convert.ToInt32(rNode["@GOLD"] as string);
-					rFieldWork.NavigatePrice.Gem = Convert.ToInt32(rNode["@GEM"] as string);
+					if(ReadInt(rNode, "@GOLD", out nValue) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rFieldWork.NavigatePrice.Gold = nValue;
+					if(ReadInt(rNode, "@GEM", out nValue) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rFieldWork.NavigatePrice.Gem = nValue;
 					break;
 				case PROPERTY_TYPE.PROP_ITEM:
-					rFieldWork.ItemBundle.ItemIndex = Convert.ToUInt32(rNode["@INDEX"] as string);
-					rFieldWork.ItemBundle.Number = Convert.ToInt32(rNode["@NUMBER"] as string);
+					if(ReadUInt(rNode, "@INDEX", out uValue) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rFieldWork.ItemBundle.ItemIndex = uValue;
+					if(ReadInt(rNode, "@NUMBER", out nValue) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rFieldWork.ItemBundle.Number = nValue;
 					break;
 				default:	return CDebugRule.ErrorReturn(strName, false);
 				}
